Code that walks the six field value slots of a favorite (IDs and custom values) has to name each property by hand, or build the property name and look it up by reflection for every row. Reading slot n should be a plain, cheap call instead.

The entity keeps six parallel slots as separate auto-properties: FieldValueID_1 to FieldValueID_6 as long?, and FieldValueCustom_1 to FieldValueCustom_6 as strings. The class itself never treats them as a group. Code that matches or renders favorites slot by slot is probably looping from 1 to 6 and building the property name ("FieldValueID_" + i) for a reflection lookup, or writing six near-identical branches. With reflection, every read goes through property metadata and a boxed object result. For a user with many favorites, that cost is paid six or twelve times per row.

I will give the entity two positional accessors, GetFieldValueID(int slot) and GetFieldValueCustom(int slot). Each is a switch over the slot number that returns the backing property directly, so there is no string building, no metadata lookup and no boxing. I considered moving storage into arrays, which would make indexing trivial. That would change the public property shape that XML serialization and the data layer depend on, and the existing constructor assigns each property by name. Plain methods on top of the current properties leave the serialized form and every existing caller untouched. They add no fields, so the [Serializable] layout stays the same, and XmlSerializer ignores methods.

Slots are numbered 1 to 6 to match the property suffixes, not 0 to 5, so the call reads the same as the property it stands for. Any other number, such as 0 or 7, throws ArgumentOutOfRangeException naming "slot". Returning null for those would hide an off-by-one in the caller, because null already means an empty slot. Null values pass through unchanged: after the parameterless constructor, GetFieldValueID(2) returns null just as FieldValueID_2 does. Custom strings come back exactly as stored, untrimmed, which matches the property.

As an example, for an entity built with fieldValueID_3 = 42 and fieldValueCustom_5 = " abc", GetFieldValueID(3) gives 42 and GetFieldValueCustom(5) gives " abc". A test should check all six slots of both methods against their properties, null slots on a default instance, and the exception for 0 and 7.

@@ -168,6 +168,23 @@
         public long? FieldValueID_6 { get; set; }
 
         /// <summary>
+        /// Gets the <c>FieldValueID_n</c> value for slot 1 to 6 without a reflection lookup.
+        /// </summary>
+        public long? GetFieldValueID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FieldValueID_1;
+                case 2: return FieldValueID_2;
+                case 3: return FieldValueID_3;
+                case 4: return FieldValueID_4;
+                case 5: return FieldValueID_5;
+                case 6: return FieldValueID_6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets <c>FieldValueCustom_1</c> Value
         /// </summary>
         /// <value>
@@ -220,6 +237,23 @@
         /// </value>
         [Trim]
         public string FieldValueCustom_6 { get; set; }
+
+        /// <summary>
+        /// Gets the <c>FieldValueCustom_n</c> value for slot 1 to 6 without a reflection lookup.
+        /// </summary>
+        public string GetFieldValueCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FieldValueCustom_1;
+                case 2: return FieldValueCustom_2;
+                case 3: return FieldValueCustom_3;
+                case 4: return FieldValueCustom_4;
+                case 5: return FieldValueCustom_5;
+                case 6: return FieldValueCustom_6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Gets or sets <c>Notes</c> Value
